The waveform peak search panel always offers both Next Peak and Min Search. It already receives panel arguments, but nothing in them affects which keys appear, and a derived panel cannot keep just one of the two either. Let whoever opens the panel ask for only one search, and let a derived panel make the same choice, so that a view where one search makes no sense need not offer it. The remaining key keeps its usual position. Opening the panel without a request, or with one that names neither key, must still show both.

The panel has a fixed content today. CreateKeys takes the args array, yet its body goes straight into building _nextPeakBtn and, after the Click assignment for that key, straight on into building _minSearchBtn. No condition stands between the two, so every call that runs through this method ends with both keys, whatever the opener put into args.

The comment on AddKeys suggests that a choice was intended. It says only non-null keys are added, so an overriding CreateKeys may leave either key unset. That promise does not hold for a derived class, because _nextPeakBtn and _minSearchBtn are private. An override can call the base method and get both keys, or skip it and get neither. It has no way to end up with exactly one, which is the one case the comment exists for.

So two needs share one cause: the decision about which keys exist is not expressed anywhere. I want it in a single place that reads the arguments by default and that a derived panel can replace. A small flags enum, PeakSearchKeys, with NextPeak, MinSearch and All, is the natural vocabulary. A virtual GetSearchKeys(object[] args) then returns the wanted combination, and CreateKeys acts on it.

The obvious alternative is to make the two key fields protected. That would make the AddKeys comment true, but a derived class would have to build both keys through the base method and then null the one it does not want, or else copy the name, style, label, help context and handler of the key it wants to keep, and the handlers are probably not reachable from there. It would also do nothing for an opener that merely wants a shorter panel and has no reason to declare a class. Making the choice explicit serves both without exposing the fields.

I also consider plain booleans or an integer in args. The array is untyped and goes to the base constructor as well, so a bare bool or int at some index could mean something else to another reader. A dedicated enum type can be recognised wherever it sits in the array, and a boxed int is not mistaken for it, since the is test on a boxed value matches the enum type and not its underlying integer. Whether the base class objects to an argument it does not know still has to be checked; probably it simply stores the array.

The existing opener must see no difference. The waveform view container activates the panel with only typeof(PeakSearchPanelInfo), so args is probably null or empty there. GetSearchKeys has to accept both: a null array skips the loop, an empty one runs it zero times, and each path ends in PeakSearchKeys.All. CreateKeys then builds Next Peak first and Min Search second, the same order as now.

Take args holding the single value PeakSearchKeys.MinSearch, which is 2. Under the present lines such a request cannot be expressed, and an array with any other content yields both keys. Under the new lines the loop finds the value, masks it with All, which is 3, and gets 2. The test against NextPeak gives 2 & 1, which is 0, so _nextPeakBtn stays null. The test against MinSearch gives 2, so that key is created, and AddKeys, by its own description, adds only that one.

The awkward input is a value that names neither key, such as default(PeakSearchKeys) or a cast of 4. Taken literally it would give a panel with a title and nothing to press. For 4 the mask gives 0, so the method passes over it and keeps looking, and with nothing else in the array it falls back to All. I prefer that to an exception, because a panel is opened in response to a user action and showing the ordinary content is the harmless outcome. If the array holds several usable values, the first one wins, and a null element simply fails the is test.

To make each key optional I split the building code into CreateNextPeakKey and CreateMinSearchKey rather than wrapping both blocks in conditions. The statements keep their indentation and content, and CreateKeys becomes short enough to read as the policy it is. CreateKeys stays protected and virtual with the same signature, so an existing override that calls the base method still gets both keys unless it passes a request along. The helpers can be private, as GetSearchKeys is the point meant for derived classes.

One consequence deserves a thought: GetSearchKeys runs while the base part of a derived object is still being constructed, because the constructor creates the keys. An override must therefore not depend on fields assigned in the derived constructor body. That is already the condition any override of CreateKeys lives with, so I add no new kind of trap, but it is worth a sentence in the method's comment.

Key positions stay absolute. Next Peak sits at position 0 and minimum search at position 3, and I do not move the remaining key when the other is missing. Someone used to the full panel finds the key where it always is, and a gap already exists between the two positions. The comments need care too: the header, the class summary and the AddKeys comment all describe either a fixed pair or a freedom that overrides do not really have, so they have to state the new rule.

A test should pin down the selection rather than the searches. Null args, an empty array and an array of unrelated objects each give both keys, in the order nextpeakkey then minsearchkey. NextPeak alone and MinSearch alone give exactly the one key, with minsearchkey still at position 3. A zero value and an unknown bit give both. Finally, a derived class that overrides only GetSearchKeys to return one flag should get one fully built key, which is the case that cannot be achieved at present.

@@ -2,7 +2,8 @@
  * Builds a marker search soft panel with two immediate-action keys: next peak at position 0 and
  * minimum search at position 3. When clicked, each key reads the selected marker number from the
  * data dictionary and passes it, together with the dictionary, to MarkerImmediate. The constructor
- * looks up the marker parameters before it creates and adds the keys.
+ * looks up the marker parameters before it creates and adds the keys. Both keys are present unless
+ * the panel arguments hold a PeakSearchKeys value that asks for only one of them.
  */
 using System;
 
@@ -22,13 +23,26 @@
 namespace Agilent.SA.Measurements.Waveform
 {
     /// <summary>
+    /// The search keys a peak search panel can offer. Pass a value in the panel arguments to
+    /// choose among them.
+    /// </summary>
+    [Flags]
+    enum PeakSearchKeys
+    {
+        NextPeak = 1,
+        MinSearch = 2,
+        All = NextPeak | MinSearch
+    }
+
+    /// <summary>
     /// Peak search panel.
-    /// Contains Next Peak and Min Search keys
+    /// Contains Next Peak and Min Search keys, or only one of them when the opener asks for it
     /// </summary>
     class PeakSearchPanelInfo : Agilent.SA.Application.SoftPanelInfo
     {
         #region Fields
      
+        // A key that the panel does not offer stays null.
         private IImmediateActionSoftKeyInfo _nextPeakBtn;
         private IImmediateActionSoftKeyInfo _minSearchBtn;
 
@@ -41,6 +55,12 @@
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Creates the panel.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the marker parameters.</param>
+        /// <param name="args">May hold a PeakSearchKeys value; without one both keys are
+        /// offered.</param>
         public PeakSearchPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -56,7 +76,39 @@
 
         #region Methods for the Softpanels
 
+        /// <summary>
+        /// Decides which search keys the panel offers: the first PeakSearchKeys value in args that
+        /// names a key, or both keys if there is none. Called during construction, so an override
+        /// must not rely on fields set in its own constructor.
+        /// </summary>
+        protected virtual PeakSearchKeys GetSearchKeys(object[] args)
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is PeakSearchKeys)
+                    {
+                        // A value that names neither key would leave the panel empty, so skip it.
+                        PeakSearchKeys keys = (PeakSearchKeys)arg & PeakSearchKeys.All;
+                        if (keys != 0)
+                            return keys;
+                    }
+                }
+            }
+            return PeakSearchKeys.All;
+        }
+
         protected virtual void CreateKeys(object[] args)
+        {
+            PeakSearchKeys keys = GetSearchKeys(args);
+            if ((keys & PeakSearchKeys.NextPeak) != 0)
+                CreateNextPeakKey();
+            if ((keys & PeakSearchKeys.MinSearch) != 0)
+                CreateMinSearchKey();
+        }
+
+        private void CreateNextPeakKey()
         {
             _nextPeakBtn = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_nextPeakBtn);
             _nextPeakBtn.Name = "nextpeakkey";
@@ -66,7 +118,10 @@
             _nextPeakBtn.HelpContext = 9543;
             // Assignment replaces any handler already on the key rather than adding one.
             _nextPeakBtn.Click = NextPeakClick;
+        }
 
+        private void CreateMinSearchKey()
+        {
             _minSearchBtn = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_minSearchBtn);
             _minSearchBtn.Name = "minsearchkey";
             _minSearchBtn.ButtonStyle = ImmediateActionStyle.Universal;
@@ -78,8 +133,8 @@
         }
 
         /// <summary>
-        /// Adds only the keys that are non-null, so an overriding CreateKeys may leave either key
-        /// unset.
+        /// Adds only the keys that are non-null. A key that GetSearchKeys leaves out is never
+        /// created, and the other one keeps its position.
         /// </summary>
         protected virtual void AddKeys(object[] args)
         {
